When a kept clause is several versions behind the library, more than one of the versions it missed can be marked as a required update. Today the update report gives only the reason of the most recent marking, so earlier reasons are lost and nobody can tell which versions were required.

Each reported update should also carry every required version it missed, newest first, with its reason. It should also be possible to ask for only the clauses that have a required update. The existing flag, single reason and default listing must stay as they are; reports simply gain the extra list.

The weakness sits in how UpdateOf reads the library's marks. It takes the versions above the placed one and up to the current one, orders them newest first, looks up each one's MustUpdate and stops at the first that is not null. From that single mark it fills MustUpdate and Reason. Everything older in the same range is never looked at, and the version number the mark came from is dropped as well.

The comment beside that query already describes the case that matters. With version 3 placed, version 6 current and marks on 4 and 5, MustUpdate is true and the reason comes from 5. Suppose the mark on 4 says "Notice period corrected" and the one on 5 says "Address format changed". The person deciding about the clause reads only the address reason, though the notice period may be the one that matters for their document. Both updates are required, yet only one of them is explained.

I want the result to keep what it has and add the full set. After the change the same input still gives MustUpdate true and the reason from version 5, and it also gives a list of two entries, version 5 with "Address format changed" and then version 4 with "Notice period corrected". Marks on 3 or 7 still do not count, because the bounds stay strictly above the placed version and at most the current one.

One alternative is to join all the reasons into the existing Reason string. That needs no new member, but it changes a text that callers already read, and it still hides which version each reason belongs to. I know of a test that expects the reason "Wider duty" for a clause going from version 1 to 2, and of a place in paragraph matching that passes on update?.Reason. Leaving Reason alone keeps both on the same footing as today.

Another alternative is to send the reader to the Changes list that the update already carries. That list is documented as the changes released after the placed version, and whether its entries say anything about required marks would still have to be checked. The marks are a separate thing that UpdateOf reads itself, so a separate list with a version and a reason states it plainly. I put the query on the new small type, in the same shape as VersionChange.After, which UpdateOf already calls for the changes.

The single reason can then come from the same list. Since the list is ordered newest first, its first entry is exactly the mark the present query stops at, and MustUpdate becomes the question of whether the list has anything in it. This way the flag, the reason and the list cannot disagree. If I kept the old query beside a new one, the bounds would be written twice and could drift apart.

A mark without a reason needs some care. Today, if the newest mark has a null Reason, the update reports MustUpdate true with a null reason and does not fall back to an older mark. I keep that: an entry is listed whenever the mark itself exists, whatever its reason, and the first entry's reason is passed on even when it is null. Filtering on the reason instead would turn some required updates into optional ones, which would be a real regression.

A version that the library lists but cannot find is handled by the null-conditional lookup, which yields no mark, so the version is skipped as it is now. When nothing in the range is marked, the list is empty, the flag is false and the reason is null. The property on ClauseUpdate also defaults to an empty array, so code that builds an update by hand without it gets an empty list and not null, just as Changes does.

The second need is in Updates, which returns every kept clause with a newer library version. A caller that only has to act on required updates must filter the result itself. An optional argument, off by default, fits here because the answer is already on each item as MustUpdate. The clauses controller calls Updates with two arguments, and that call still compiles and gets every newer clause in the order it gets today, since the filter lets everything through when the argument is false. Take a document with one clause whose newer version is marked and another whose newer version is not: the default call returns both, and the restricted call returns only the first. A null map of placed clauses still gives an empty listing either way.

There is a small cost. The present query stops at the first mark, while the new one looks up every version between placed and current. That range is probably short for a clause in normal use, and the result is useless unless all of it is read, so I accept the extra lookups and do not add any machinery around them.

The other visible effect is on output. Updates travel to the client inside the ClauseUpdates record and are also held by the clause check report, so wherever those are serialised each update probably gains one more field. Nothing that exists today is renamed, removed or given another meaning, but a client that rejects unknown fields would notice, so the addition deserves a mention to whoever consumes the response.

Tests should pin the order and the bounds together: placed 3, current 6, marks on 3, 4, 5 and possibly 7, expecting 5 then 4 with their own reasons and the single reason from 5. A second case should give the newest mark no reason and check that the update still counts as required. A third should call the listing with and without the restriction on one marked and one unmarked clause. The existing check for the confidentiality clause should keep passing as written, and it could also assert a single listed entry for version 2.

@@ -52,8 +52,19 @@
     /// <summary>
     /// Each kept clause whose library version is newer than the one the document placed.
     /// </summary>
-    public static IReadOnlyList<ClauseUpdate> Updates(IReadOnlyDictionary<string, int> placed, ITemplateLibrary library) =>
-        [.. (placed ?? new Dictionary<string, int>()).Select(pair => UpdateOf(pair.Key, pair.Value, library)).OfType<ClauseUpdate>()];
+    /// <param name="placed">The library version the document placed, by clause.</param>
+    /// <param name="library">The library holding the current versions.</param>
+    /// <param name="requiredOnly">
+    /// Lists only the clauses with a required update; by default every newer clause is listed.
+    /// </param>
+    public static IReadOnlyList<ClauseUpdate> Updates(
+        IReadOnlyDictionary<string, int> placed,
+        ITemplateLibrary library,
+        bool requiredOnly = false) =>
+        [.. (placed ?? new Dictionary<string, int>())
+            .Select(pair => UpdateOf(pair.Key, pair.Value, library))
+            .OfType<ClauseUpdate>()
+            .Where(update => !requiredOnly || update.MustUpdate)];
 
     /// <summary>One kept clause forwards to the current library version, or null when there is none newer than what was placed.</summary>
     public static ClauseUpdate UpdateOf(string clause, int placed, ITemplateLibrary library)
@@ -66,22 +77,19 @@
             return null;
         }
         // A required update is any version after the placed one up to the current one that is marked so;
-        // the most recent marking is reported.
-        TemplateMustUpdate marked = library.Versions(clause)
-            .Where(version => version > placed && version <= current.Version)
-            .OrderByDescending(version => version)
-            .Select(version => library.Find(clause, version)?.MustUpdate)
-            .FirstOrDefault(marked => marked != null);
-        // With placed 3, current 6 and marks on versions 4 and 5, MustUpdate is true and the
-        // reason comes from version 5; a mark on 3 or 7 would not count.
+        // all of them are reported, newest first, and the most recent one gives the single reason.
+        IReadOnlyList<RequiredClauseVersion> marks = RequiredClauseVersion.Between(library, clause, placed, current.Version);
+        // With placed 3, current 6 and marks on versions 4 and 5, MustUpdate is true, Required
+        // holds 5 and then 4, and the reason comes from version 5; a mark on 3 or 7 would not count.
         return new ClauseUpdate
         {
             Clause = clause,
             Name = current.Name,
             Placed = placed,
             Current = current.Version,
-            MustUpdate = marked != null,
-            Reason = marked?.Reason,
+            MustUpdate = marks.Count > 0,
+            Reason = marks.FirstOrDefault()?.Reason,
+            Required = marks,
             Changes = VersionChange.After(library, clause, placed),
             Position = current.Position,
             PositionOf = current.PositionOf,
@@ -107,7 +115,17 @@
     /// <summary>A version after the placed one up to the current one is marked as a required update.</summary>
     public bool MustUpdate { get; init; }
 
+    /// <summary>
+    /// The reason given with the most recent required version; null when there is none or it was
+    /// marked without a reason.
+    /// </summary>
     public string Reason { get; init; }
+
+    /// <summary>
+    /// Every version after the placed one up to the current one that is marked as a required
+    /// update, newest first; empty when no update is required.
+    /// </summary>
+    public IReadOnlyList<RequiredClauseVersion> Required { get; init; } = Array.Empty<RequiredClauseVersion>();
 
     /// <summary>The changes released after the placed version.</summary>
     public IReadOnlyList<VersionChange> Changes { get; init; } = Array.Empty<VersionChange>();
@@ -118,3 +136,28 @@
     /// <summary>The current clause's position reference.</summary>
     public string PositionOf { get; init; }
 }
+
+/// <summary>
+/// A clause version that is marked as a required update, with the reason given for it.
+/// </summary>
+public sealed class RequiredClauseVersion
+{
+    /// <summary>The marked library version.</summary>
+    public required int Version { get; init; }
+
+    /// <summary>The reason given with the marking, or null when it has none.</summary>
+    public string Reason { get; init; }
+
+    /// <summary>
+    /// The marked versions of a clause after the placed one, up to and including the current one,
+    /// newest first.
+    /// </summary>
+    public static IReadOnlyList<RequiredClauseVersion> Between(ITemplateLibrary library, string clause, int placed, int current) =>
+        [.. library.Versions(clause)
+            .Where(version => version > placed && version <= current)
+            .OrderByDescending(version => version)
+            .Select(version => (Version: version, Mark: library.Find(clause, version)?.MustUpdate))
+            // A marking without a reason still makes the version a required one.
+            .Where(entry => entry.Mark != null)
+            .Select(entry => new RequiredClauseVersion { Version = entry.Version, Reason = entry.Mark.Reason })];
+}
